Every goblin archer shot leaves with exactly the same angle and speed. When several archers, or one archer firing repeatedly, use the same settings, the arrows and magic bullets follow identical arcs, which looks mechanical and is trivially easy to dodge. Designers want an optional, per-action amount of random variation for the launch angle and the launch speed, set in the Inspector. With variation at zero, which is the default, shots must behave exactly as they do now. Both the bow and the magic bullet path should respect the setting.

Today the action copies the serialized `_speed` and `_angle` straight onto whichever projectile component it finds. In the bow branch it assigns `bow.speed = _speed` and `bow.angle = _angle`. In the fallback branch it assigns `magicBullet.speed = _speed` and `magicBullet.angle = _angle`. Nothing in between alters those numbers, so for a given action every shot's trajectory depends only on where the character and its skeleton stand and which way the character faces. The only way to get any variety is to duplicate the action with different numbers and pick between them in the behaviour tree. That is clumsy for something as common as "aim roughly here".

I want two new Inspector fields, one for the angle spread and one for the speed spread. Each sits next to the value it varies and carries a summary comment in the same style as its neighbours. Each shot then uses a value drawn uniformly from base minus spread to base plus spread. I compute the two shot values once, before the component lookup, and feed the same locals to both the bow and the magic bullet branches. That keeps the two paths consistent. It also means a shot is randomised the same way whichever component the object carries. The magic bullet still receives no curve, as before; I am not touching that.

The draw lives in a small private helper at the end of the class. It takes a base value and a spread, and it returns the base unchanged when the spread is zero or less. Short-circuiting matters for more than tidiness. `UnityEngine.Random.Range(-0f, 0f)` would return zero anyway, but it would still advance Unity's global random state. Existing actions with the default spread of zero would then quietly change the sequence other game code sees. With the early return, an untouched action performs no draw at all, and its output is bit-for-bit what it is today. I write `UnityEngine.Random` in full so the call cannot be confused with any other `Random` type that may be in scope.

I considered randomising inside `GoblinArcherBow` and `MagicBullet` instead, but I dropped the idea. Those components receive already-decided values from this action, and the action is where the designer edits shot parameters. A spread per action also lets two archers share one projectile prefab while one is sloppier than the other. Another option is to give the spread as a min/max pair rather than a plus-or-minus width. That would be more flexible but less readable in the Inspector, and the symmetric width matches how `_angle` is already described as an adjustment.

Negative spreads are treated as "no spread" rather than mirrored through an absolute value. That follows the same "zero disables it" convention the `_gravity` comment already uses. I deliberately do not clamp the resulting speed. `_speed` is a plain float, and a speed spread at least as large as `_speed` could produce a zero or reversed shot. Whether a non-positive speed is meaningful depends on how the projectile components use it, which still has to be checked. Clamping here could silently break a setup that relies on it. The field comment states the range plainly, so designers can keep the spread below the speed.

For example, take an action with `_angle` of 30 and `_angleSpread` of 5. Right now the bow is always given an angle of 30. Afterwards it gets some value from 25 to 35 inclusive, since the float overload of `Random.Range` includes both ends. With `_speed` of 8 and `_speedSpread` left at 0, the bow receives exactly 8 both now and afterwards, and no random number is consumed for speed. With both spreads at 0, the action is indistinguishable from the current one.

No other part of `Update` needs to change. The positioning, the repeated `SetActive(true)`, the `PlayerAtk` hit-list reset and the "start" trigger do not involve speed or angle. `_curve` and `_gravity` are still passed as-is. The new fields are public like the rest, so existing serialized actions load with both spreads at zero and keep today's behaviour.

A test should pin down three things. First, with both spreads at zero, the bow and the magic bullet receive exactly `_speed` and `_angle`, and `UnityEngine.Random.state` is unchanged after the tick. Second, with a positive spread, many ticks produce values that stay within base plus or minus spread and are not all identical. Third, a negative spread behaves like zero.

@@ -26,6 +26,11 @@
 	public float _angle;
 
 	/// <summary>
+	/// 発射角のばらつきの幅です。発射ごとに _angle ± この値の範囲でランダムに決まります。0以下ならばらつきません。
+	/// </summary>
+	public float _angleSpread;
+
+	/// <summary>
 	/// 発射してから弾道を一次関数に基づいて変化させます
 	/// </summary>
 	public float _curve;
@@ -43,6 +48,12 @@
 	/// 弾速です。
 	/// </summary>
 	public float _speed;
+
+	/// <summary>
+	/// 弾速のばらつきの幅です。発射ごとに _speed ± この値の範囲でランダムに決まります。0以下ならばらつきません。
+	/// _speed 以上の値にすると弾速が0以下になり得ます。
+	/// </summary>
+	public float _speedSpread;
 
 	/// <summary>
 	/// 重力です。0を設定すれば重力の影響は受けません。
@@ -84,6 +95,10 @@
 		_shotObj.transform.SetLocalPositionX( _skeleton.transform.localPosition.x + _width );
 		_shotObj.SetActive(true);
 		
+		// Speed and angle are drawn once per shot so both bullet types get the same varied values.
+		float shotSpeed = ApplySpread(_speed, _speedSpread);
+		float shotAngle = ApplySpread(_angle, _angleSpread);
+
 		GoblinArcherBow bow = _shotObj.GetComponent<GoblinArcherBow>();
 		if(null != bow)
 		{
@@ -92,8 +107,8 @@
 			// shot leaves from the skeleton's current height (for example 0 plus the default 1.5).
 			bow.bulletBody.transform.SetLocalPositionY( _skeleton.transform.localPosition.y + _height );
 			bow.direction = character._direction;
-			bow.speed = _speed;
-			bow.angle = _angle;
+			bow.speed = shotSpeed;
+			bow.angle = shotAngle;
 			bow.curve = _curve;
 			bow.gravity = _gravity;
 			bow.origin = character.transform.localPosition;
@@ -105,8 +120,8 @@
 			if(null != magicBullet)
 			{
 				magicBullet.direction = character._direction;
-				magicBullet.speed = _speed;
-				magicBullet.angle = _angle;
+				magicBullet.speed = shotSpeed;
+				magicBullet.angle = shotAngle;
 				magicBullet.gravity = _gravity;
 				magicBullet.origin = character.transform.localPosition;
 			}
@@ -128,6 +143,18 @@
 
 		return Status.Success;
 	}
+
+	/// <summary>
+	/// baseValue に ±spread の範囲の乱数を加えます。spread が0以下なら baseValue をそのまま返し、乱数も消費しません。
+	/// </summary>
+	float ApplySpread(float baseValue, float spread)
+	{
+		if(spread <= 0f)
+		{
+			return baseValue;
+		}
+		return baseValue + UnityEngine.Random.Range(-spread, spread);
+	}
 }
 
 }
